In the selection set window, removing a set, renaming one on either tab, and showing or hiding a reference mesh set each carry their own copy of the same search for the set that belongs to a list item. Remove even holds two complete copies, one per tab. A change to how items are matched to sets has to be repeated in every copy, and one is easily missed. Please have these actions share a single way of finding the set, and let Remove follow one path for both tabs. What the user sees must stay exactly the same.

The link between a list item and its selection set is a number: the item's Tag holds the set's NodeNumber. Removing, renaming and the reference mesh check handler all start from that Tag and walk the SelectionSets of some object until a NodeNumber matches. The rule is the same each time, yet it is written out as a fresh for loop in every one of these places.

The worst case is removeButton_Click. It asks which tab is selected and then runs one of two long branches. They differ in exactly two things: which ListView supplies the selected item, and whether the object searched is SubDObject or MeshObject. The count check, the Tag cast, the null check on the object, the loop, the RemoveAt, the list rebuild and the break are the same on both sides.

The two rename handlers repeat the loop again, once over SubDObject's sets and once over MeshObject's. The reference mesh check handler has its own variant that keeps a foundSelSet flag and a pre-allocated faceIds array, both of which exist only to carry the result of the loop out of it. That makes five copies of one lookup, and a reader has to compare them line by line to learn that they agree.

All five want the first match and nothing beyond it: the removal and mesh loops break, and the rename loops return. So the shared piece can be a small private method that takes an object and a node number and gives back the position of the first matching set, or -1 when there is none. I call it FindSelectionSetIndex.

I return an index and not the set itself because removal needs a position for RemoveAt. A method returning the set would serve renaming and the mesh handler, but Remove would then need a second search or a different call on the collection. With the index, the other callers simply read SelectionSets at that position. It also spares me from naming the element type of the collection, which these loops only ever hold in a var.

A dictionary from NodeNumber to set is the other obvious idea, and I reject it. Sets are added, removed and renamed through the object's executive, probably from elsewhere in the program too, so a map kept in the window could go stale. The linear walk always reads the live collection, and that is worth keeping.

For Remove, I work out once whether the SubD tab is selected, and choose the list and later the object from that one answer. A method called from both branches would also cut the text, but it would leave an if/else whose only purpose is to pick two arguments. Choosing them up front says directly what differs between the tabs. The object is still resolved only after the selection check, as it is now, so an empty selection returns before either property is touched.

Take an object whose sets have NodeNumbers 41, 57 and 63, with the item tagged 57 selected. Under the present lines the loop passes i = 0, matches at i = 1, calls RemoveAt(1), rebuilds the lists and breaks, leaving 41 and 63. Under the new lines the lookup returns 1, RemoveAt(1) runs once and the lists are rebuilt, again leaving 41 and 63. There is no longer a loop still running while the collection shrinks, so the break and the remark explaining it have no reason to exist.

Now take a stale item tagged 99 against the same three sets. Today the loop runs to the end, nothing is removed, the lists are not rebuilt, and the handler still reaches the Redraw call at the end. With the lookup the result is -1, the block under setIndex >= 0 is skipped, and control arrives at the same Redraw. With no item selected, both forms return early and do not redraw.

The null handling needs care because it is not uniform today. Remove tests the object for null before searching, and I keep that test. The rename loops have no such test and go straight to obj.AbsExecutive, so a null object fails there now. The lookup also dereferences its argument at once, so that outcome does not change either. I state in its comment that the object must not be null, since returning -1 quietly would alter what renaming does. The one check I drop is item != null in Remove: once SelectedItems.Count is not zero, the first entry of a WinForms selection is a real item.

In the mesh handler, found and not found must not be confused with empty and non-empty. At present a matching set with no face ids still sets foundSelSet to true and enters the update block. Testing setIndex >= 0 keeps that, whereas testing the size of faceIds would not. The ids are still read before IsVisible takes the check state, and both happen before the try block as they do now. When nothing matches, the condition is false just as the flag was, so the existing alternative path is taken.

Renaming becomes a lookup followed by an assignment to Name at the found position. For the sets above, an item tagged 63 gives index 2 and only that set takes the new name; a tag with no match changes nothing. Each handler keeps its own object, SubDObject or MeshObject, because that is the real difference between them. I leave their opening lines alone, as they are short and the search is the part that must not drift.

Nothing outside the class has to follow. SubdivisionEditor holds the window in a static field, creates it through its constructors and exposes it as a property, and none of that touches these handlers. The new method is private, and no existing signature moves. The one comment that would become untrue is the one on Remove about the break stopping the loop, so I shorten it to what the method still does.

If tests are written for this, they should pin the first-match rule: with two sets sharing a NodeNumber, only the earlier one is removed or renamed. They should also cover a first and a last position, an unknown number, and removal on each tab reaching the object that belongs to that tab. For the mesh handler, a matching set with no ids is the case worth fixing in place, because it is the one a careless simplification would break.

@@ -416,6 +416,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first of geom's sets whose NodeNumber equals nodeNumber, or -1
+        /// when no set has that number. geom must not be null.
+        /// </summary>
+        private int FindSelectionSetIndex(AbstractGeomObject geom, int nodeNumber)
+        {
+            for (int i = 0; i < geom.AbsExecutive.SelectionSets.Size; i++)
+            {
+                if (geom.AbsExecutive.SelectionSets[i].NodeNumber == nodeNumber)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Does nothing when no selection mode is active.
         /// </summary>
         private void SnapGizmoOnSelection()
@@ -496,22 +513,14 @@
             }
 
             var mesh = refMesh.Mesh;
-            IwTArray<int> faceIds = new IwTArray<int>();
-
-            bool foundSelSet = false;
-            for (int i = 0; i < refMesh.AbsExecutive.SelectionSets.Size; i++)
-            {
-                if (refMesh.AbsExecutive.SelectionSets[i].NodeNumber == (int)item.Tag)
-                {
-                    faceIds = refMesh.AbsExecutive.SelectionSets[i].GetSelectedIds();
-                    refMesh.AbsExecutive.SelectionSets[i].IsVisible = item.Checked;
-                    foundSelSet = true;
-                    break;
-                }
-            }
-
-            if (foundSelSet)
-            {
+            int setIndex = FindSelectionSetIndex(refMesh, (int)item.Tag);
+
+            if (setIndex >= 0)
+            {
+                var selSet = refMesh.AbsExecutive.SelectionSets[setIndex];
+                IwTArray<int> faceIds = selSet.GetSelectedIds();
+                selSet.IsVisible = item.Checked;
+
                 try
                 {
                     // The wait cursor is reset in the finally block even if a mesh call throws.
@@ -563,66 +572,29 @@
 
         /// <summary>
         /// Acts on the list of the visible tab and on SubDObject or MeshObject to match. It removes
-        /// the first set with the item's NodeNumber and then rebuilds both lists; the break stops
-        /// the loop once RemoveAt has shifted the indexes. A null object or no match removes
-        /// nothing.
+        /// the first set with the item's NodeNumber and then rebuilds both lists. A null object or
+        /// no match removes nothing.
         /// </summary>
         private void removeButton_Click(object sender, EventArgs e)
         {
-            if (this.selectionTabControl.SelectedTab == this.subdTabPage)
-            {
-                if (this.subdSelectionList.SelectedItems.Count == 0)
-                {
-                    return;
-                }
-                var item = this.subdSelectionList.SelectedItems[0];
-
-                if (item != null)
-                {
-                    int selSetId = (int)item.Tag;
-                    AbstractGeomObject obj = SubDObject;
-
-                    if (obj != null)
-                    {
-                        for (int i = 0; i < obj.AbsExecutive.SelectionSets.Size; i++)
-                        {
-                            var selSet = obj.AbsExecutive.SelectionSets[i];
-                            if (selSet.NodeNumber == selSetId)
-                            {
-                                obj.AbsExecutive.SelectionSets.RemoveAt(i);
-                                UpdateSelectionSetList();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (this.refMeshSelectionList.SelectedItems.Count == 0)
-                {
-                    return;
-                }
-                var item = this.refMeshSelectionList.SelectedItems[0];
-
-                if (item != null)
-                {
-                    int selSetId = (int)item.Tag;
-                    AbstractGeomObject obj = MeshObject;
-
-                    if (obj != null)
-                    {
-                        for (int i = 0; i < obj.AbsExecutive.SelectionSets.Size; i++)
-                        {
-                            var selSet = obj.AbsExecutive.SelectionSets[i];
-                            if (selSet.NodeNumber == selSetId)
-                            {
-                                obj.AbsExecutive.SelectionSets.RemoveAt(i);
-                                UpdateSelectionSetList();
-                                break;
-                            }
-                        }
-                    }
+            bool onSubdTab = this.selectionTabControl.SelectedTab == this.subdTabPage;
+            ListView list = onSubdTab ? this.subdSelectionList : this.refMeshSelectionList;
+
+            if (list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int selSetId = (int)list.SelectedItems[0].Tag;
+            AbstractGeomObject obj = onSubdTab ? SubDObject : MeshObject;
+
+            if (obj != null)
+            {
+                int setIndex = FindSelectionSetIndex(obj, selSetId);
+                if (setIndex >= 0)
+                {
+                    obj.AbsExecutive.SelectionSets.RemoveAt(setIndex);
+                    UpdateSelectionSetList();
                 }
             }
 
@@ -648,14 +620,10 @@
 
             AbstractGeomObject obj = SubDObject;
 
-            for (int i = 0; i < obj.AbsExecutive.SelectionSets.Size; i++)
-            {
-                var selSet = obj.AbsExecutive.SelectionSets[i];
-                if (selSet.NodeNumber == selSetId)
-                {
-                    selSet.Name = newName;
-                    return;
-                }
+            int setIndex = FindSelectionSetIndex(obj, selSetId);
+            if (setIndex >= 0)
+            {
+                obj.AbsExecutive.SelectionSets[setIndex].Name = newName;
             }
         }
 
@@ -676,14 +644,10 @@
 
             AbstractGeomObject obj = MeshObject;
 
-            for (int i = 0; i < obj.AbsExecutive.SelectionSets.Size; i++)
-            {
-                var selSet = obj.AbsExecutive.SelectionSets[i];
-                if (selSet.NodeNumber == selSetId)
-                {
-                    selSet.Name = newName;
-                    return;
-                }
+            int setIndex = FindSelectionSetIndex(obj, selSetId);
+            if (setIndex >= 0)
+            {
+                obj.AbsExecutive.SelectionSets[setIndex].Name = newName;
             }
         }
 
